The progress bar does far too much work on long runs. Every step is passed to the AutoCAD meter one by one, and every progress call processes pending window messages, so a run of tens of thousands of steps pays for updates nobody can see on a small status bar.

Make the cost of showing progress depend on what is visible, not on the step count. Long runs may move the bar in coarser increments and process messages less often, but AutoCAD must stay responsive. Short runs, and progress calls with zero steps, must behave as they do today.

The present code treats the meter as a literal step counter. Start hands the caller's step count straight to SetLimit, Progress(uint steps) calls MeterProgress once per step in a loop, and the parameterless Progress makes one MeterProgress call. All three then call System.Windows.Forms.Application.DoEvents unconditionally. For a run of twenty steps that is exactly right. For a run of fifty thousand it means fifty thousand meter calls, and if the caller advances one step at a time, fifty thousand message pumps on top of them.

The pump is probably the expensive half. DoEvents drains the whole message queue of the host application, and whatever arrives in it, paints included, is handled before the caller's loop continues. The meter itself is a status bar strip, probably a few hundred pixels wide at most, so most of those updates cannot produce a visible difference. The cause is that the bar's resolution is tied to the caller's unit of work, which has nothing to do with what can be drawn.

I therefore want two units: steps, which belong to the caller, and ticks, which belong to the meter. Start gives the meter at most 500 ticks, and the class keeps the announced limit, the steps done and the ticks shown since the last Start. Progress adds to the steps done, works out how many ticks are due, and issues only the missing ones. Five hundred is a judgement, fine enough to look smooth and small enough that the meter calls stop mattering.

Take a run of 50,000 steps advanced one at a time. Under the present lines the meter gets a limit of 50,000, MeterProgress runs 50,000 times, and DoEvents runs once per call plus once in Start. Under the new lines the limit is 500, a tick falls due every 100 steps, and MeterProgress runs 500 times. The pump runs for each of those ticks and otherwise only when enough time has gone by.

The batch overload shows why the total has to be kept rather than scaling each call alone. On the same run, Progress(250) makes 250 meter calls today. With the totals, 250 * 500 / 50000 rounds down to 2, so the first call shows 2 ticks; the second brings the total to 500 steps and 5 ticks due, so it shows 3. Scaling each call separately would give 2 and 2 and lose the remainder for good. Working from the running total also means a run that reports all its steps lands on exactly 500, whatever the rounding did on the way.

Runs of 500 steps or fewer must not change, so they skip the scaling entirely: ticks due equals steps done. With a limit of 20, Progress(3) still makes three MeterProgress calls and one pump. This also keeps odd limits out of the arithmetic. A limit of zero or below reaches SetLimit unchanged through the minimum, and since it is not above 500 the division never sees it. Callers that report more steps than they announced still push the meter past its limit, in proportion on long runs, because I see no reason to introduce a cap here.

Pumping only when a tick falls due would be the simplest rule, but it would hurt a run with many slow steps. With 50,000 steps at 50 milliseconds each, a tick arrives only every five seconds, and the window would look frozen where today it is serviced at every step. So a Progress call also pumps when at least 100 milliseconds have passed since the last pump. A purely time-based rule is the other obvious choice, but it would drop pumps from short, quick runs that get one per call now, and that is a change I do not want.

Progress(0) needs its own condition. Today the loop does nothing and the call only pumps messages, which a caller may use deliberately to keep the window alive. No tick can be due in that case, so without a special test the call would usually do nothing at all. It keeps pumping every time, and the parameter documentation is a good place to say so.

Re-entrancy matters because DoEvents can run other code that touches this same object. I update the step and tick counters before pumping, so a nested Progress call sees consistent totals. The stopwatch is created with the object rather than in Start, because a handler that runs during Start's own pump could already call Progress. It restarts after DoEvents returns, so a slow pump does not use up the interval and make the very next call pump again.

A second Start on a running meter keeps the meter and sets a new limit and message. The counters have to go back to zero there as well, otherwise the old steps would be measured against the new limit. Since they only decide how many further MeterProgress calls are made, starting from zero gives the same relative movement as today, however the meter itself treats its position. The comment in Start should mention the step count too. The parameterless Progress can now simply pass one step to the overload, whose null check covers the case where no run is active. The signatures stay as they are, so callers going through IProgressBar should need no change.

A test would need the meter replaced by something countable, which the class does not offer, so the tick arithmetic is probably best checked by hand inside AutoCAD. The cases worth pinning down are a limit of exactly 500, where each step is one tick; 501, where the first step shows none and the last brings the total to 500; two batches of 250 against 50,000, giving 2 and then 3; a zero limit, which must not divide; and a slow long run, where the window has to keep repainting between ticks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SolriNia.Interfaces;
 using Autodesk.AutoCAD.Runtime;
 
@@ -14,6 +15,28 @@
         /// Null when no run is active, which turns Progress and Stop into no-ops.
         /// </summary>
         private ProgressMeter _progressMeter;
+
+        /// <summary>
+        /// Highest limit the meter is given. Runs with more steps are scaled down to it.
+        /// </summary>
+        private const int MaxTicks = 500;
+
+        /// <summary>
+        /// Milliseconds after which a Progress call pumps messages even if the bar didn't move.
+        /// </summary>
+        private const long PumpInterval = 100;
+
+        /// <summary>
+        /// State of the current run: steps are the caller's unit, ticks are the meter's.
+        /// </summary>
+        private int _stepLimit;
+        private long _stepsDone;
+        private long _ticksShown;
+
+        /// <summary>
+        /// Time since messages were last pumped
+        /// </summary>
+        private Stopwatch _sincePump = Stopwatch.StartNew();
         #endregion Private Properties
 
         #region Constructors
@@ -32,18 +55,21 @@
         /// <param name="steps">amount of steps to process</param>
         public void Start(string displayMessage, int steps)
         {
-            // A second Start reuses the running meter and only resets the limit and the message.
+            // A second Start reuses the running meter and only resets the limit, the message and
+            // the step count.
             if (_progressMeter == null)
             {
                 _progressMeter = new ProgressMeter();
             }
 
-            _progressMeter.SetLimit(steps);
+            _stepLimit = steps;
+            _stepsDone = 0;
+            _ticksShown = 0;
+
+            _progressMeter.SetLimit(System.Math.Min(steps, MaxTicks));
             _progressMeter.Start(displayMessage);
 
-            // Pumps pending window messages so the status bar repaints while the caller blocks the
-            // UI thread.
-            System.Windows.Forms.Application.DoEvents();
+            PumpMessages();
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
         /// <summary>
         /// Progress the bar by a fixed amount of steps
         /// </summary>
-        /// <param name="steps">steps to progress</param>
+        /// <param name="steps">steps to progress, 0 only pumps messages</param>
         public void Progress(uint steps)
         {
             if (_progressMeter == null)
@@ -73,14 +99,25 @@
                 return;
             }
 
-            // The meter only advances one step at a time, so n steps take n calls, and 0 only
-            // pumps messages.
-            for (uint i = 0; i < steps; i++)
+            _stepsDone += steps;
+
+            // Scaling the running total instead of each call keeps rounding from adding up.
+            long ticksDue = _stepLimit > MaxTicks
+                ? _stepsDone * MaxTicks / _stepLimit
+                : _stepsDone;
+            bool moved = ticksDue > _ticksShown;
+
+            // The meter only advances one tick at a time.
+            while (_ticksShown < ticksDue)
             {
                 _progressMeter.MeterProgress();
+                _ticksShown++;
             }
 
-            System.Windows.Forms.Application.DoEvents();
+            if (moved || steps == 0 || _sincePump.ElapsedMilliseconds >= PumpInterval)
+            {
+                PumpMessages();
+            }
         }
 
         /// <summary>
@@ -88,17 +125,26 @@
         /// </summary>
         public void Progress()
         {
-            if (_progressMeter == null)
-            {
-                return;
-            }
-
-            _progressMeter.MeterProgress();
-            System.Windows.Forms.Application.DoEvents();
+            Progress(1);
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pumps pending window messages so the status bar repaints while the caller blocks the
+        /// UI thread.
+        /// </summary>
+        private void PumpMessages()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            // Restarted afterwards so that a slow pump doesn't use up the interval.
+            _sincePump = Stopwatch.StartNew();
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
